When one of the platform registry tests fails, there is almost nothing to go on. The temp folder with the copied plugin and the saved config is deleted on the way out, nothing tells which providers were registered at each step, and a recording that delivers too few points fails without giving the count. Please make these tests report enough to diagnose a failure from the test result alone: the environment they ran in, the registry and files after each setup or save, and what a recording delivered. All existing checks must stay as strict as they are.

These tests work on a static registry and on a folder that exists only while one test runs. Dispose calls DisposeProviders and then deletes the folder recursively, which is right for isolation but destroys the evidence. When a check on the registry or on the read-back config fails, the plugin copy and whatever was saved are gone before anyone can look. The need is therefore to have each test say what it saw while the folder and the registry are still there.

The first unknown is the environment. The constructor points XDG_DATA_HOME at the temp folder and relies on the local application data folder following it, but nothing confirms that it did. The config folder is also built with backslashes, so the outcome depends on MONO_IOMAP. Both are facts about the machine rather than about the code under test, and both can make the config test fail in a way that looks like a product bug. I want the resolved folder and the variable's value written as soon as the constructor has set things up, with an explicit "(not set)" when the variable is absent.

For the channel I choose xUnit's ITestOutputHelper. Console output is not tied to a particular test in xUnit 2, and a log file in the temp folder would be deleted together with everything else. The helper attaches the text to the test that wrote it, and xUnit passes it to the constructor, so only the constructor's signature changes. The test runner is probably the only thing that constructs this class, so I expect no other caller to be affected.

The second unknown is the registry. In the first test, SetupProviders with 0x01 must keep nothing, and with Embedded added it must keep one plugin. If that one plugin is missing, Assert.Single says that the collection does not hold one element, but not whether the assembly was in the folder at all. One small method, LogState, answers both questions: it writes the full type names of the registered providers, then every file below the temp folder with its size. Called right after the first setup, it gives "SetupProviders with 0x01: 0 provider(s) []" followed by the line for the copied assembly. Today the same step leaves no trace.

The save and read-back step gains the most. The present lines save, dispose the providers, set up again and compare the port name with "ttyS7". If the names differ, the config may never have been written, may have landed under an unexpected name, or may have been written and then not read. Listing the folder straight after SaveProviderConfig, before DisposeProviders, shows whether a file appeared and where. Listing it again after the last setup shows whether it was still there and whether the provider came back.

I print full paths rather than paths relative to the temp folder. A file whose name contains a literal backslash is exactly what a missing MONO_IOMAP could produce, and an untouched path makes that obvious. I leave the file's contents out, because the test has no business knowing the saved format; the size is enough to tell an empty file from a filled one. The paths are sorted ordinally so that two listings from the same test can be compared line by line.

The second plugin test has the same shape: Embedded must keep nothing, and 16 must keep the plugin. The same method serves both of its steps, and the step text names the flag value, so a reader can tell which call a listing belongs to. I prefer a call after each setup over a wrapper around SetupProviders, because the tests should go on showing the real call with its real arguments.

The third unknown is the recording. SpinUntil returns a bool that the present code discards, and the later check is a bare Assert.True on points.Count > 100. Suppose 12 points arrive within the five seconds. The present failure says only that true was expected and false was found, which reads the same for 0 points as for 100. With the count, the time range and the ZLeft range in the message, it says that more than 100 points were expected and that there were 12, which separates a silent stream from a slow one.

There is a quieter case as well. With 120 points the wait gives up, since it needs more than 150, yet the count check passes because 120 is above 100. I keep that tolerance, since turning the timeout into a failure would change what the test demands. But the output should say that the wait gave up, so a slow machine is noticeable before it drops below the bound.

The order matters here. The summary and the list of actions have to be written straight after StopRecording and before the check on IsRecording, because a failing check ends the test and anything written later would be lost. This also means that a wrong ZLeft value, which Assert.All reports item by item, comes with one line giving the lowest and highest value. If every point reads 820 instead of 800, the range 820 to 820 suggests an offset that was not applied rather than noise.

Two details need care. The summary must cope with an empty list, because Min and Max throw on one, and an exception from the diagnostics would hide the failure they are meant to explain; an empty list therefore gives "no points". Also, the output helper throws when it is used after its test has finished, and points probably arrive on another thread. So only the test's own thread writes to it, and the lists are read under their locks.

No new test case is needed, since the checks themselves are the subject. What has to hold is that every existing assertion keeps its condition and its bounds: the empty registry, the single provider of the right type, "ttyS7", more than 100 points and 800 on the left. The output is an extra beside them and never takes the place of a check.

@@ -17,6 +17,7 @@
 using ELTENOR.Platform;
 using ELTENOR.Sample;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ELTENOR.Measurement.Tests
 {
@@ -31,12 +32,26 @@
         /// </summary>
         readonly string _dir = Path.Combine(Path.GetTempPath(), "measurement-" + Guid.NewGuid().ToString("N"));
 
-        public PlatformTests()
-        {
+        /// <summary>
+        /// The runner shows this text with the test's result. It throws once the test is over, so
+        /// only the test's own thread writes to it, never an event handler.
+        /// </summary>
+        readonly ITestOutputHelper _output;
+
+        public PlatformTests(ITestOutputHelper output)
+        {
+            _output = output;
             // The provider configs go to the local application data folder: a temp folder here.
             Directory.CreateDirectory(_dir);
             // On Unix, the local application data folder follows XDG_DATA_HOME.
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dir);
+
+            // The config folder is built with backslashes, so a saved config depends on both of
+            // these values.
+            _output.WriteLine("MONO_IOMAP: {0}", Environment.GetEnvironmentVariable("MONO_IOMAP") ?? "(not set)");
+            _output.WriteLine("Temp folder: {0}", _dir);
+            _output.WriteLine("Local application data folder: {0}",
+                              Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
         }
 
         public void Dispose()
@@ -45,6 +60,34 @@
             // providers.
             Platform.DisposeProviders();
             Directory.Delete(_dir, true);
+        }
+
+        /// <summary>
+        /// Writes the registered providers and every file below the temp folder to the test output.
+        /// Dispose deletes that folder, so after a failure this listing is all that is left of it.
+        /// </summary>
+        void LogState(string step)
+        {
+            var providers = Platform.GetProviders().Select(p => p.GetType().FullName).ToArray();
+            _output.WriteLine("{0}: {1} provider(s) [{2}]", step, providers.Length, string.Join(", ", providers));
+
+            // Full paths: a backslash that ended up inside a file name stays visible.
+            var files = Directory.GetFiles(_dir, "*", SearchOption.AllDirectories);
+            foreach (var file in files.OrderBy(f => f, StringComparer.Ordinal))
+                _output.WriteLine("  {0} ({1} bytes)", file, new FileInfo(file).Length);
+        }
+
+        /// <summary>
+        /// Sums up recorded points in one line. The caller holds the lock on the list.
+        /// </summary>
+        static string Describe(List<DataPoint> points)
+        {
+            // Min and Max throw on an empty list.
+            if (points.Count == 0)
+                return "no points";
+            return string.Format("{0} points, time {1} to {2} s, ZLeft {3} to {4}",
+                                 points.Count, points[0].Time, points[points.Count - 1].Time,
+                                 points.Min(p => p.ZLeft), points.Max(p => p.ZLeft));
         }
 
         [Fact]
@@ -58,17 +101,22 @@
 
             // 0x01 alone keeps nothing; with Embedded added, the AccuPower plugin is kept.
             Platform.SetupProviders(plugins, 0x01);
+            LogState("SetupProviders with 0x01");
             Assert.Empty(Platform.GetProviders());
 
             Platform.SetupProviders(plugins, (ushort)(ProviderFlag.Embedded | (ProviderFlag)0x01));
+            LogState("SetupProviders with Embedded and 0x01");
             var provider = Assert.IsType<AccuPowerPlatformProvider>(Assert.Single(Platform.GetProviders()));
             provider.SetProviderConfig(new AccuPowerConfig { PortName = "ttyS7" });
             // The config is written before DisposeProviders, and the next SetupProviders must read
             // "ttyS7" back from it.
             Platform.SaveProviderConfig();
+            // Tells a config that was never written from one that was not read back.
+            LogState("SaveProviderConfig");
             Platform.DisposeProviders();
 
             Platform.SetupProviders(plugins, (ushort)ProviderFlag.Embedded);
+            LogState("SetupProviders after saving");
             Assert.Equal("ttyS7", ((AccuPowerConfig)Platform.GetProviders().Single().ProviderConfig).PortName);
         }
 
@@ -81,9 +129,11 @@
             // Embedded, which keeps AccuPower above, does not keep this plugin; the flag value 16
             // does.
             Platform.SetupProviders(plugins, (ushort)ProviderFlag.Embedded);
+            LogState("SetupProviders with Embedded");
             Assert.Empty(Platform.GetProviders());
 
             Platform.SetupProviders(plugins, 16);
+            LogState("SetupProviders with 16");
             Assert.IsType<LorreTra.LorreTraProvider.LorreTraPlatformProvider>(Assert.Single(Platform.GetProviders()));
         }
 
@@ -125,13 +175,23 @@
                 Assert.True(platform.IsRecording);
                 // SpinUntil gives up after 5 seconds without failing, so the count is checked
                 // again below against a lower bound of 100.
-                SpinWait.SpinUntil(() => { lock (points) return points.Count > 150; }, 5000);
+                var reached = SpinWait.SpinUntil(() => { lock (points) return points.Count > 150; }, 5000);
                 platform.StopRecording();
+
+                // Written before the checks, so that a failing check cannot hide it.
+                string recorded, reported;
+                lock (points)
+                    recorded = Describe(points);
+                lock (actions)
+                    reported = string.Join(", ", actions);
+                _output.WriteLine("Waiting for more than 150 points {0}: {1}",
+                                  reached ? "succeeded" : "gave up after 5 s", recorded);
+                _output.WriteLine("Actions: [{0}]", reported);
                 Assert.False(platform.IsRecording);
 
                 lock (points)
                 {
-                    Assert.True(points.Count > 100);
+                    Assert.True(points.Count > 100, "Expected more than 100 points, got " + Describe(points));
                     Assert.All(points, p => Assert.Equal(800, p.ZLeft, 3));
                     // At 1000 Hz, successive points are 0.001 s apart.
                     Assert.Equal(0.001, points[1].Time - points[0].Time, 6);
